In the HighLevel form, clicking Apply with a PULSE_PERIOD_A or PULSE_PERIOD_B edit below 256 stops halfway. Some settings are already on the device, the remaining grid edits are thrown away, and the apply-in-progress state is never reset. A refused Apply should write nothing and keep every pending edit, so the user can correct the period and click Apply again.

Loading a dcfg file should also leave the form as settled as a finished Apply, with no red grid rows and Apply disabled. Choosing a file that is then rejected should not enable Apply.

The weakness sits in how Apply treats a pulse period that is too low. The test for PULSE_PERIOD_A and PULSE_PERIOD_B is inside the loop that works through the queued grid edits. By the time it fires, the float timing and the control values have gone out, and so has every queue entry ahead of the bad one. A refusal at that point can't be clean, because the device already holds part of what the user asked for.

The same branch then empties regValue, regNamesList and regControlList and returns. The edits behind the bad one are lost, although the grid gives no hint of that. The return also jumps over the closing steps, so is_applyclicked is left set and the wait cursor isn't put back. Other code probably consults that flag, so leaving it raised after a refusal is more than cosmetic.

The cause is the position of the test. Whether a queued pulse period is acceptable depends only on the queue, which is complete before Apply starts. So I want the question answered first, before the application type, the cursor or is_applyclick is touched. If the answer is no, the handler shows the same message it shows today and returns, with nothing to undo.

I considered keeping the test in the loop and adding the missing resets before the return. That would cure the stuck flag and cursor, but the half-written device would remain, and that is the worse part. Rejecting the value while the cell is being validated is another route. However, that handler treats all registers alike, and values may also reach the queue by other paths, so Apply is the one point that every pending change has to pass.

Once a refusal keeps the queue, a second matter follows. CellEndEdit appends an entry each time a register is edited, so correcting a bad period leaves the bad entry in place with the good one behind it. A check that looked at every entry would refuse forever. The new check therefore asks for the last entry of the given register with LastIndexOf and judges only that one, which matches the existing rule that the later edit wins.

The loop then has to cope with the superseded entry. It keeps its comparison against 256, but a low value is now skipped with continue. By then the check at the top has established that the newest value for that register is acceptable, so a low one met here can only be an older one. I prefer this to merging duplicate entries in CellEndEdit, since the order and number of writes for all other registers stay as they are.

Take a queue with SAMPLING_FREQ at 80 followed by PULSE_PERIOD_A at 200. Today the control values and the 80 are written, then the 200 triggers the message, the queue is emptied and is_applyclicked stays true. With the check in front, the last PULSE_PERIOD_A entry is 200, which is below 256, so the message appears and both entries are still queued with nothing written.

If the user now types 300 for PULSE_PERIOD_A, the queue holds 80, 200 and 300. LastIndexOf finds the entry at index 2, the check passes, and the loop takes the 80, skips the 200 and goes on to the 300. The bound itself doesn't move: 256 is accepted and 255 is refused, just as before. A queue with no pulse period gives an index of -1, which counts as nothing to refuse.

The other half concerns the dcfg load. Its cleanup empties the queue and paints a long list of controls black, but it neither paints the grid rows nor disables Apply. On top of that, the handler enables Apply as soon as a file is picked. After a successful load the button therefore invites the user to apply changes that have just been cleared, unless something else in the load happens to switch it off. Rows that were red could likewise remain red, though refreshing the view probably rebuilds some of that.

The list of controls painted black stands in the Apply handler and again in the load handler, and colorchange_black does the same job, with the rows and the button included. The omission in the load is what copies like these lead to. I want one method that empties the three lists, clears tb_RegAddress, tb_RegValue and extension, and then calls colorchange_black. Both handlers use it, so there is a single definition of nothing being pending.

Putting the queue clearing into colorchange_black itself would be shorter, but it is public and its name promises colours only. A caller elsewhere that wants a repaint would suddenly lose queued edits. The program also calls colorchange_black with an argument in other places, which is one more reason to leave its signature and behaviour alone and build the wider cleanup on top of it.

The early enabling of Apply in the load handler goes away. A file with the wrong extension changes nothing that needs applying, so the button should keep whatever state it had: lit if the user had already moved a control, dark if not. On success the shared cleanup turns it off in any case. For Apply the end result is the same as now, because the button is disabled there a few statements later anyway.

Several comments need to follow. The summary on btn_apply_Click should say that a low pulse period stops everything before the first write. The remark in CellEndEdit about two entries written in order needs the exception for a superseded low period. The summary of colorchange_black should say that it is now part of the handlers' cleanup and not a lookalike of it.

Tests should pin down the refusal first: with a low period queued behind another register, no register write happens, both lists keep their entries and is_applyclicked is untouched. Then a corrected period should go through without the low value ever reaching the device, and 255 and 256 should fall on opposite sides. For the load, a good file should end with black rows, empty lists and Apply disabled, while a wrong extension should leave the button as it was. One thing still to be checked is whether Refresh empties the queue, since a refused edit now outlives the message and would otherwise wait for the next Apply.

@@ -120,7 +120,8 @@
             }
 
             // m_currentRegName comes from the last CellClick. Editing the same register twice
-            // queues two entries, and Apply writes them in order, so the later one wins.
+            // queues two entries, and Apply writes them in order, so the later one wins. Only a
+            // pulse period that is too low and has been corrected since is skipped.
             if (m_rc != null && m_currentRegName != null)
             {
                 regNamesList.Add(m_currentRegName);
@@ -131,9 +132,34 @@
         }
 
         /// <summary>
+        /// Tells whether the newest queued value of the given pulse period register is below 256.
+        /// Older entries of the same register are ignored, because the later edit wins.
+        /// </summary>
+        private bool IsPulsePeriodTooLow(string registerName)
+        {
+            int lastIndex = regNamesList.LastIndexOf(registerName);
+            return lastIndex >= 0 && regValue[lastIndex] < 256;
+        }
+
+        /// <summary>
+        /// Forgets every pending change: empties the queue of grid edits and the register text
+        /// boxes, removes the red highlights and disables Apply.
+        /// </summary>
+        private void ClearPendingChanges()
+        {
+            regValue.Clear();
+            regNamesList.Clear();
+            regControlList.Clear();
+            tb_RegAddress.Clear();
+            tb_RegValue.Clear();
+            extension = "";
+            colorchange_black();
+        }
+
+        /// <summary>
         /// Returns every configuration control and grid row to black and disables Apply. It marks
-        /// the state where no change is pending and matches the cleanup at the end of the apply and
-        /// load handlers.
+        /// the state where no change is pending. The apply and load handlers reach it through
+        /// ClearPendingChanges, which also empties the queue.
         /// </summary>
         public void colorchange_black()
         {
@@ -187,9 +213,18 @@
         /// written, then the control values go out via UpdateDeviceRegisters, then each queued grid
         /// edit is written, read back and reflected in the high-level view. Afterwards the queue,
         /// the red highlights and the apply flags are reset, and the ADPD views are refreshed.
+        /// When a queued pulse period is too low, nothing is written and all edits stay pending.
         /// </summary>
         private void btn_apply_Click(object sender, EventArgs e)
         {
+            // Checked before anything reaches the device, so a refused apply has nothing to undo
+            // and the user can correct the value and click Apply again.
+            if (IsPulsePeriodTooLow("PULSE_PERIOD_A") || IsPulsePeriodTooLow("PULSE_PERIOD_B"))
+            {
+                MetroMessageBox.Show(this, "Do not set PULSE_PERIOD Register to below HUNDRED");
+                return;
+            }
+
             m2m2_class.ApplicationType = UART_M2M2CommandClass.APPLICATION_TYPE.ADPD;
             Cursor.Current = Cursors.WaitCursor;
             is_applyclick = true;
@@ -247,17 +282,11 @@
 
                 if (regNamesList[i] == "PULSE_PERIOD_A"  || regNamesList[i] =="PULSE_PERIOD_B")
                 {
-                    // A pulse period under 256 aborts the whole apply. Entries earlier in the
-                    // queue have already been written, while this entry and the ones after it are
-                    // dropped with the queue. The return also skips the closing steps below,
-                    // including the reset of is_applyclicked and the cursor.
+                    // The newest value was checked at the top, so a low one here has been
+                    // corrected by a later entry and must not reach the device.
                     if (regValue[i] < 256)
                     {
-                        regValue.Clear();
-                        regNamesList.Clear();
-                        regControlList.Clear();
-                        MetroMessageBox.Show(this, "Do not set PULSE_PERIOD Register to below HUNDRED");
-                        return;
+                        continue;
                     }
                 }
 
@@ -312,52 +341,7 @@
             }
 
             // The queues must be emptied so the next Apply does not write these edits again.
-            regValue.Clear();
-            regNamesList.Clear();
-            regControlList.Clear();
-
-            tb_RegAddress.Clear();
-            tb_RegValue.Clear();
-            extension = "";
-
-            num_sampfrequency.ForeColor = System.Drawing.Color.Black;
-            cmb_decrate.ForeColor = System.Drawing.Color.Black;
-            cmb_LedSelect_A.ForeColor = System.Drawing.Color.Black;
-            cmb_ledstatus_A.ForeColor = System.Drawing.Color.Black;
-            num_pulseA.ForeColor = System.Drawing.Color.Black;
-            cmb_TIAgain_A.ForeColor = System.Drawing.Color.Black;
-            numAFEwidth_A.ForeColor = System.Drawing.Color.Black;
-            numpulsewidth_A.ForeColor = System.Drawing.Color.Black;
-            num_pulseOffsetA.ForeColor = System.Drawing.Color.Black;
-            num_AFEoffsetA.ForeColor = System.Drawing.Color.Black;
-            num_AFEfineOffsetA.ForeColor = System.Drawing.Color.Black;
-            num_floatwidthA.ForeColor = System.Drawing.Color.Black;
-            num_float1timeA.ForeColor = System.Drawing.Color.Black;
-            num_float2timeA.ForeColor = System.Drawing.Color.Black;
-
-            cmb_LedSelect_B.ForeColor = System.Drawing.Color.Black;
-            cmb_ledstatus_B.ForeColor = System.Drawing.Color.Black;
-            num_pulseB.ForeColor = System.Drawing.Color.Black;
-            cmb_TIAgain_B.ForeColor = System.Drawing.Color.Black;
-            num_AFEwidthB.ForeColor = System.Drawing.Color.Black;
-            num_PulsewidthB.ForeColor = System.Drawing.Color.Black;
-            num_pulseOffsetB.ForeColor = System.Drawing.Color.Black;
-            num_AFEoffsetB.ForeColor = System.Drawing.Color.Black;
-            num_AFEfineOffsetB.ForeColor = System.Drawing.Color.Black;
-            num_floatwidthB.ForeColor = System.Drawing.Color.Black;
-            num_float1timeB.ForeColor = System.Drawing.Color.Black;
-            num_float2timeB.ForeColor = System.Drawing.Color.Black;
-
-            cmb_ledcoarse1.ForeColor = System.Drawing.Color.Black;
-            cmb_ledscalefactor1.ForeColor = System.Drawing.Color.Black;
-            cmb_ledcoarse2.ForeColor = System.Drawing.Color.Black;
-            cmb_ledscalefactor2.ForeColor = System.Drawing.Color.Black;
-            cmb_ledcoarse3.ForeColor = System.Drawing.Color.Black;
-            cmb_ledscalefactor3.ForeColor = System.Drawing.Color.Black;
-
-            tb_final_led1.ForeColor = System.Drawing.Color.Black;
-            tb_final_led2.ForeColor = System.Drawing.Color.Black;
-            tb_final_led3.ForeColor = System.Drawing.Color.Black;
+            ClearPendingChanges();
 
             uarttransferclass.is_applyclicked = false;
             btn_apply.Enabled = false;
@@ -619,7 +603,6 @@
                 if (openfile.ShowDialog() == DialogResult.OK)
                 {
                     sensor_name = true;
-                    btn_apply.Enabled = true;
                     path = openfile.FileName;
                     variable = Path.GetFileName(path);
                     extension = Path.GetExtension(path);
@@ -723,52 +706,7 @@
                     {
                         MetroMessageBox.Show(this, "Maximum supported Sampling frequency is 500Hz", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
-                    regValue.Clear();
-                    regNamesList.Clear();
-                    regControlList.Clear();
-
-                    tb_RegAddress.Clear();
-                    tb_RegValue.Clear();
-                    extension = "";
-
-                    num_sampfrequency.ForeColor = System.Drawing.Color.Black;
-                    cmb_decrate.ForeColor = System.Drawing.Color.Black;
-                    cmb_LedSelect_A.ForeColor = System.Drawing.Color.Black;
-                    cmb_ledstatus_A.ForeColor = System.Drawing.Color.Black;
-                    num_pulseA.ForeColor = System.Drawing.Color.Black;
-                    cmb_TIAgain_A.ForeColor = System.Drawing.Color.Black;
-                    numAFEwidth_A.ForeColor = System.Drawing.Color.Black;
-                    numpulsewidth_A.ForeColor = System.Drawing.Color.Black;
-                    num_pulseOffsetA.ForeColor = System.Drawing.Color.Black;
-                    num_AFEoffsetA.ForeColor = System.Drawing.Color.Black;
-                    num_AFEfineOffsetA.ForeColor = System.Drawing.Color.Black;
-                    num_floatwidthA.ForeColor = System.Drawing.Color.Black;
-                    num_float1timeA.ForeColor = System.Drawing.Color.Black;
-                    num_float2timeA.ForeColor = System.Drawing.Color.Black;
-
-                    cmb_LedSelect_B.ForeColor = System.Drawing.Color.Black;
-                    cmb_ledstatus_B.ForeColor = System.Drawing.Color.Black;
-                    num_pulseB.ForeColor = System.Drawing.Color.Black;
-                    cmb_TIAgain_B.ForeColor = System.Drawing.Color.Black;
-                    num_AFEwidthB.ForeColor = System.Drawing.Color.Black;
-                    num_PulsewidthB.ForeColor = System.Drawing.Color.Black;
-                    num_pulseOffsetB.ForeColor = System.Drawing.Color.Black;
-                    num_AFEoffsetB.ForeColor = System.Drawing.Color.Black;
-                    num_AFEfineOffsetB.ForeColor = System.Drawing.Color.Black;
-                    num_floatwidthB.ForeColor = System.Drawing.Color.Black;
-                    num_float1timeB.ForeColor = System.Drawing.Color.Black;
-                    num_float2timeB.ForeColor = System.Drawing.Color.Black;
-
-                    cmb_ledcoarse1.ForeColor = System.Drawing.Color.Black;
-                    cmb_ledscalefactor1.ForeColor = System.Drawing.Color.Black;
-                    cmb_ledcoarse2.ForeColor = System.Drawing.Color.Black;
-                    cmb_ledscalefactor2.ForeColor = System.Drawing.Color.Black;
-                    cmb_ledcoarse3.ForeColor = System.Drawing.Color.Black;
-                    cmb_ledscalefactor3.ForeColor = System.Drawing.Color.Black;
-
-                    tb_final_led1.ForeColor = System.Drawing.Color.Black;
-                    tb_final_led2.ForeColor = System.Drawing.Color.Black;
-                    tb_final_led3.ForeColor = System.Drawing.Color.Black;
+                    ClearPendingChanges();
                     Cursor.Current = Cursors.Default;
                     m_driverclass.calibrationStatus("Dcfg Loaded Successfully", "", m_driverclass.MESSAGE_PAUSE);
                     m_views.Update("ADPD Device", true);
